A report query cannot be abandoned once it starts. A caller that no longer needs the result, because the filter has changed or the user has left the page, still has to wait for the reply or the failure. Let callers optionally pass a cancellation token when fetching reports, so that cancelling ends the returned task promptly and drops the request. Calls without a token must behave as they do now.

GetReportObjects takes only a filter, builds a client, binds GetReportObjectsCompleted, sends the request with Globals.token in front of the filter and returns tcs.Task. The header comment promises that a cancellation cancels the task, but that depends on what the event args report, and the method gives its caller nothing to cancel with. A query that has become pointless therefore runs until the service answers or the call fails. The calling code awaits this method and assigns the result to ReportRecords, so a slow reply to an outdated filter can probably still land there after the user has moved on.

I give the method an optional CancellationToken that defaults to an empty one. The existing call with a single filter argument still compiles and takes the same path. I keep this to the read on purpose. Abandoning an add, update or delete would leave the caller unsure whether the service had already applied it, whereas a dropped query loses nothing. The parameter is called cancellationToken in full because Globals.token, the value sent to the service, is a different thing entirely.

Cancelling the task alone would be enough to release the caller, but the request would stay open for nobody, so the callback also calls Abort on the client. Order matters here. The task is cancelled first, because an aborted call probably still raises its completed event with an error, and that must not turn a deliberate cancellation into a fault. The handler already uses TrySetException, which does nothing once the task has ended. Abort runs only if TrySetCanceled succeeds, so a token cancelled after the reply has arrived touches nothing. I register after GetReportObjectsAsync so that the send never runs on an aborted client. If the token fires just before registration, Register invokes the callback at once, so that gap is covered. A continuation on the task disposes the registration, since a long-lived token would otherwise hold on to every finished query.

Take GetReportObjects("abc"). Today it builds a client and sends "abc", and with the new parameter left out it does the same, because an empty token never fires and its registration is inert. Now take "abc" with a token that is already cancelled. The present signature has no room for it. Under the new lines the returned task has IsCanceled true straight away, and no client is built and no request sent. That is an exception to the header's statement that every call builds a client, so the header needs a sentence about it.

A test should pin down four cases: no token, a token cancelled beforehand, a token cancelled while the request is pending, and a token cancelled after the result is in, where the task must keep its result. Anyone who passes a token has to expect a TaskCanceledException from the await. It is also worth checking that the generated client exposes Abort on the target platform, as WCF clients normally do.

@@ -3,8 +3,10 @@
  * new client is built and its Completed event is bound to a TaskCompletionSource. The request goes
  * out with Globals.token in front of the argument, and the task is returned before any reply. The
  * event args decide the task's end state: an error faults it, a cancellation cancels it, and
- * otherwise the reply becomes its result.
+ * otherwise the reply becomes its result. Fetching reports also takes a cancellation token: it
+ * ends the task early and aborts the client, or keeps one from being built if already cancelled.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 
@@ -85,13 +87,24 @@
             return tcs.Task;
         }
 
-        public static Task<ObservableCollection<ServiceReferenceAlriTix.Report>> GetReportObjects(string filter)
+        /// <summary>
+        /// Cancelling cancellationToken cancels the returned task and drops the pending request.
+        /// </summary>
+        public static Task<ObservableCollection<ServiceReferenceAlriTix.Report>> GetReportObjects(string filter,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Typed to the collection the service returns so the reply passes straight through.
             var tcs = new TaskCompletionSource<ObservableCollection<ServiceReferenceAlriTix.Report>>();
             ServiceReferenceAlriTix.ServiceAlriTixClient wcfClient;
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
             wcfClient = new ServiceReferenceAlriTix.ServiceAlriTixClient();
+            // May still fire after an abort; the Try calls then leave the cancelled task alone.
             wcfClient.GetReportObjectsCompleted += (s, e) =>
             {
                 if (e.Error != null)
@@ -105,6 +118,16 @@
             // filter travels to the service as is; it is not checked here.
             wcfClient.GetReportObjectsAsync(Globals.token, filter);
 
+            // Registered after the send, so the send never runs on an aborted client.
+            var registration = cancellationToken.Register(() =>
+            {
+                // The task is cancelled first, so the error from the abort cannot fault it.
+                if (tcs.TrySetCanceled())
+                    wcfClient.Abort();
+            });
+            // A long-lived token must not hold on to finished queries.
+            tcs.Task.ContinueWith(t => registration.Dispose());
+
             return tcs.Task;
         }
     }
